Several menu tests can pass without the behaviour they are named for. The back-key test runs Play and Escape as one step, so it passes even if Play never leaves the main menu. The Play test reads a static flag that another test may already have set. The showcase test never checks that there are two models. The level-open clamp is only probed at 0 and 12. The out-of-range briefing test does not check that no mission text is shown. Each check should fail when the behaviour it names is broken.

Each weak check has the same shape: its assertion is satisfied by a screen or a value that exists whether or not the behaviour under test happened. I want each one to depend on that behaviour, without loosening anything that is already checked.

The clearest case is BackAndTheBackKeyReturnToTheMainMenu. Its second step plays "tap Play" and "key Escape" together and only asks that the combined output contains "[Main_Menu]". Suppose Play did nothing and the scene stayed on the main menu. Escape would then act on the main menu, where it opens the exit panel, and that screen is still bracketed "[Main_Menu]". The Contains check passes and the test proves nothing about Play or about Escape in level selection. I split the step in two. "tap Play" must show "[Level_Selection]", and a separate "key Escape" must then show "[Main_Menu]". With a broken Play, the first check now fails. With a broken Escape, the second output shows only the level selection screen, so the second check fails.

In the main menu test, Assert.True(mainmenu.isBackToMainMenu) follows "tap Play". The flag is static on game code, so it probably survives from one Game.Start to the next. The back-key test above also taps Play. If that test runs first, the flag is already true and the assertion holds even if this tap never sets it. I could assert that the flag is false before the tap, but that would make the test fail whenever another test ran earlier, which is an ordering failure rather than a product bug. Setting mainmenu.isBackToMainMenu to false just before "tap Play" is more honest: the following Assert.True can then only come from this tap. The comment about the flag stays true, and I add a line saying why it is cleared.

The showcase camera test is titled as following "one of the two models". Its only check on them is Assert.Contains(follow.target.gameObject, models). That would pass just as well with one model, or with the same object listed once. I assert models.Length is 2 right after reading the targets. I do not go further and require that both models are followed within the four five-second rounds. That would tie the test to switching timing that the present lines do not state.

LevelOpenIsKeptWithinOneToTen probes only 0 and 12. The value 0 is weak as a lower probe. It is what Unity's PlayerPrefs.GetInt returns when nothing is stored, so an implementation that only replaces a missing or zero value with 1, without clamping, passes that row. A stored -3 must also give 1, and that separates a real lower bound from "treat zero as a first launch". The rows 1, 5 and 10 pin the other side: values already within range, including both edges, are kept unchanged. A clamp that overshoots, for example pushing 10 down or 1 up, or resetting any stored value, fails one of them. For -3, the present rows say nothing. After the change, "LevelOpen" must read 1 and the screen must end with "Level1, Mission1\n", as the existing EndsWith already asks for kept = 1. For 5, it must read 5 and end with "Level5, Mission1\n".

ALevelOutsideOneToTenOpensThePanelAndTypesNothing has a comment saying the screen "lists no mission text, only the OK button". The only assertion, though, is EndsWith("  buttons: OK\n"). If the typing routine wrote a line of text for an unknown level, that MissionText line would stand before the buttons, and EndsWith would still pass. So the "types nothing" half of the title is unchecked. I keep the screen from "wait 3" in a local and make two checks on it: Assert.DoesNotContain("MissionText", ...) and the existing EndsWith. DoesNotContain on "MissionText" is the same test that TypesTheLevelsGoal already uses for the first second, so it is the file's own way of saying no text is shown.

The same test only tries 11, just above the range. I turn it into a Theory with 0 and 11 so both sides of one to ten are covered. The level is then passed to Game.Start as a parameter. Zero is a natural out-of-range case for a stored level number, and it is probably the value the briefing gets if nothing sensible was stored. Nothing else calls these test methods, so giving this one a parameter is safe.

I leave the briefing timing and sky tests alone. Their assertions already pin exact text, names and values. The level selection test also stays as it is, since it already checks Level4 absent through the tap message.

What these tests should now pin down is simple. Play itself moves to level selection and sets the flag. Escape itself returns from level selection. There are exactly two showcase models. The clamp holds at -3, 0, 1, 5, 10 and 12. A briefing for level 0 or 11 shows no MissionText at all.

@@ -20,6 +20,9 @@
         // The exit panel keeps Help tappable beside Yes and No.
         Assert.EndsWith("Help, Yes, No\n", Game.Play("tap Exit"));
         Assert.EndsWith("Exit, Help\n", Game.Play("tap No"));
+        // The flag is static and outlives a scene, so another test that taps Play may have left it
+        // set; clearing it first makes the check below rest on this tap alone.
+        mainmenu.isBackToMainMenu = false;
         Assert.Contains("[Level_Selection]", Game.Play("tap Play"));
         // Going to level selection through Play sets this static flag.
         Assert.True(mainmenu.isBackToMainMenu);
@@ -52,6 +55,8 @@
         Game.Start("Main_Menu");
         var follow = Game.Find<SmoothFollow>();
         GameObject[] models = Game.Find<CameraTarget>().targets;
+        // Contains below would also pass with a single model, so the count is checked first.
+        Assert.Equal(2, models.Length);
         Transform rotor = Game.Find("Rotor").transform;
         float turn = rotor.eulerAngles.y;
         // Four 5-second rounds; in each the camera must be 10 units from its current model across
@@ -88,7 +93,13 @@
     }
 
     [Theory]
+    // 0 is also what PlayerPrefs gives when nothing is stored, so -3 pins the lower bound; values
+    // already within range, both bounds included, must be kept as they are.
+    [InlineData(-3, 1)]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    [InlineData(10, 10)]
     [InlineData(12, 10)]
     public void LevelOpenIsKeptWithinOneToTen(int stored, int kept)
     {
@@ -113,8 +124,11 @@
     {
         Game.Start("Level_Selection");
         Assert.Contains("[Main_Menu]", Game.Play("tap Back"));
-        // Play first goes back to level selection, where Escape works like Back.
-        Assert.Contains("[Main_Menu]", Game.Play("tap Play", "key Escape"));
+        // Play first goes back to level selection, where Escape works like Back. The two steps are
+        // checked apart: the main menu's own screen would otherwise satisfy the check even if Play
+        // never left it.
+        Assert.Contains("[Level_Selection]", Game.Play("tap Play"));
+        Assert.Contains("[Main_Menu]", Game.Play("key Escape"));
     }
 
     [Fact]
@@ -167,11 +181,16 @@
         Assert.Equal(0.7f, RenderSettings.ambientLight.b);
     }
 
-    [Fact]
-    public void ALevelOutsideOneToTenOpensThePanelAndTypesNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public void ALevelOutsideOneToTenOpensThePanelAndTypesNothing(int level)
     {
-        Game.Start("Objective_Scene", 11);
-        // After 3 seconds the screen lists no mission text, only the OK button.
-        Assert.EndsWith("  buttons: OK\n", Game.Play("wait 3"));
+        Game.Start("Objective_Scene", level);
+        // After 3 seconds the screen lists no mission text, only the OK button. EndsWith alone
+        // would let a typed line stand before the buttons, so its absence is checked apart.
+        string screen = Game.Play("wait 3");
+        Assert.DoesNotContain("MissionText", screen);
+        Assert.EndsWith("  buttons: OK\n", screen);
     }
 }
